The slave configuration gives one limit for a register block's device start address and a separate one for its quantity. Each can be respected while the block still runs past the end of its area: with an output size of 2048, start 1023 and quantity 1024 are both allowed. For the MW, QW and IW register blocks, callers should be able to ask how many registers fit from a given device start address, with zero for an address outside the area. A configured size of 1 should also give an address limit of 0, not a wrapped-around huge number. All other existing limits must keep their values.

The limits today are twelve independent numbers. For each block there is a largest device start address and a largest quantity, both filled by InitDataRange, first from the Range of the matching component and then, where the target settings give a size, from that size. Nothing ties the two numbers of a block together, although a block is only valid when its start and its length fit the area jointly.

An output size of 2048 shows the gap. QWRegQuantityMax becomes 1024 and QWRegDevAddrMax becomes 1023. A block starting at 1023 with quantity 1024 passes both limits, yet only one register remains at that address. A caller who wants the real answer has to combine the two properties by hand, and has to get the off-by-one between a last index and a count right.

The MW group makes this sharper. The memory size replaces only the address limits there, and the quantity limit keeps its Range value. With a memory size of 4096 the last address is 2047, but MWRegQuantityMax says nothing about the 2048 registers that size provides. Even a block starting at 0 may therefore be allowed a quantity that the memory does not hold, if the Range is wide enough.

There is a second flaw in the same arithmetic, and I cannot build on it without settling it. The address limit is computed as the size divided by two, minus one, on unsigned values, and the only guard is that the size is not zero. A size of 1 gives 0 after the division, and subtracting one then wraps to 4294967295 under the default unchecked arithmetic. So an area without a single whole register reports the largest possible address limit, next to a quantity limit of 0 for QW and IW.

The root of that flaw is the representation. A last index cannot express an empty area, while a count can. I therefore keep, per block, the number of device addresses and derive the last index from it. With a count of 0 the derived limit is 0, and the available quantity is 0 for every start address, which is the correct answer for an area that holds nothing.

The count is a ulong. When the limit comes from a component's Range, the count is the largest value plus one, and a Range that reaches uint.MaxValue would overflow a uint at exactly that step. I do not know that any Range goes that far, but the wider type costs nothing and spares a special case in the calculation.

I put the count, the quantity limit and the calculation into a small private nested class, with one instance for each of the six blocks. The alternative is to leave the twelve auto-properties alone and add three methods that each subtract and compare. That repeats the same boundary logic three times and still leaves the empty area unrepresentable, so the wrap-around would need its own branch in three places. With one class the rule is written once, and the filling from Range shrinks to one call per block.

The twelve public properties keep their names and types and simply read from these instances. They lose their private setters, which no code outside the class can have used, not even ComSlaveStandaloneConfig or TCPSlaveStandaloneConfig, which derive from it. The instances are created by field initializers, so the properties still read zero before Initialize has run, and asking for a quantity at that point also yields zero, not a null reference.

The new query takes the start address as an argument and does not read it from the component. That suits a validator or an editor that wants to test a value before it is stored, and it keeps the method a pure function of the limits. The result is the smaller of the block's quantity limit and the addresses left from the start to the end of the area. An address at or beyond the count returns zero without any subtraction, so nothing can wrap there.

Worked through for an output size of 2048, the count is 1024 and QWRegQuantityMax is 1024. Start 0 gives 1024, start 1000 gives 24, start 1023 gives 1 and start 1024 gives 0. The plain properties still read 1024 and 1023 as they do now. With an odd size of 7 the count is 3, so the limits stay 3 and 2, and a start of 2 leaves one register. With a size of 1 the QW address limit changes from 4294967295 to 0, and the quantity limit remains 0.

For MW with a memory size of 4096, start 2000 leaves 48 addresses, so the answer is 48 or the Range-derived quantity limit, whichever is smaller. MWRegQuantityMax itself stays as it is. Lowering that property to fit the memory would alter a value that callers already read, and the start-dependent query gives the tighter answer without doing so.

I leave the coil blocks out of the query on purpose. Their address limit is half the size minus one, the same word index as for registers, but their quantity is never derived from the size, and it probably counts single coils. Subtracting one from the other would mix units, and guessing a conversion factor could reject valid configurations. Coil blocks do use the same limits class, so their address limits also stop wrapping for a size of 1.

SlaveStandaloneValidator holds the configuration as IStandaloneConfig, so it does not reach the new query through that type. Whether the interface should offer it is a separate decision, since probably every implementation would have to follow. Existing callers compile as before, because the properties still have public getters of the same type, and the two subclasses that override Initialize and InitData see no changed signature.

Tests should pin the joint limit at its edges: the first address, the last one, and the one just past it, for a size of 2048. They should also cover a quantity limit smaller than the remaining room, where the quantity limit must win, and a size of 1, where the address limit and the available quantity are both 0. A size of 0 should still leave the Range values in force. One more case should read all twelve limits for ordinary sizes, to show that those values are the same as today.

@@ -7,7 +7,9 @@
  * _subComponents under its public property name, and finally calls InitDataRange. InitDataRange
  * first takes each limit from the matching component's Range, then lets sizes from the root
  * controller's target settings replace the QW, IW and MW limits. Until Initialize has run, the
- * component properties return null and the limits stay zero.
+ * component properties return null and the limits stay zero. For the three register blocks the
+ * quantity limit can also be asked for a given device start address, so that the block ends
+ * inside its area.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
         protected UInt32Component _IWCoilsDevStartAddr;
         protected UInt32Component _IWCoilsQuantity;
         protected UInt32Component _IWCoilsStartAddr;
+
+        /// <summary>
+        /// The limits of the six blocks. They exist from construction on and hold zero until
+        /// InitDataRange fills them.
+        /// </summary>
+        private readonly BlockLimits _MWRegLimits = new BlockLimits();
+        private readonly BlockLimits _MWCoilsLimits = new BlockLimits();
+        private readonly BlockLimits _QWRegLimits = new BlockLimits();
+        private readonly BlockLimits _QWCoilsLimits = new BlockLimits();
+        private readonly BlockLimits _IWRegLimits = new BlockLimits();
+        private readonly BlockLimits _IWCoilsLimits = new BlockLimits();
         #endregion
 
         public SlaveStandaloneConfig(IDeviceObjectProvider2 devObjProvider, string devObjIdentifier) : base(null)
@@ -163,27 +176,55 @@
         public UInt32Component IWCoilsStartAddr { get { return this._IWCoilsStartAddr; } }
 
         /// <summary>
-        /// The limits have private setters and only InitDataRange writes them, so they read zero
-        /// until Initialize has run.
-        /// </summary>
-        public uint MWRegDevAddrMax { get; private set; }
-        public uint MWCoilsDevAddrMax { get; private set; }
-
-        public uint QWRegDevAddrMax { get; private set; }
-        public uint QWCoilsDevAddrMax { get; private set; }
-
-        public uint IWRegDevAddrMax { get; private set; }
-        public uint IWCoilsDevAddrMax { get; private set; }
-
-        public uint MWRegQuantityMax { get; private set; }
-        public uint MWCoilsQuantityMax { get; private set; }
-
-        public uint QWRegQuantityMax { get; private set; }
-        public uint QWCoilsQuantityMax { get; private set; }
-
-        public uint IWRegQuantityMax { get; private set; }
-        public uint IWCoilsQuantityMax { get; private set; }
+        /// The limits are read from the BlockLimits of each block. Only InitDataRange writes
+        /// those, so the limits read zero until Initialize has run.
+        /// </summary>
+        public uint MWRegDevAddrMax { get { return this._MWRegLimits.DevAddrMax; } }
+        public uint MWCoilsDevAddrMax { get { return this._MWCoilsLimits.DevAddrMax; } }
+
+        public uint QWRegDevAddrMax { get { return this._QWRegLimits.DevAddrMax; } }
+        public uint QWCoilsDevAddrMax { get { return this._QWCoilsLimits.DevAddrMax; } }
+
+        public uint IWRegDevAddrMax { get { return this._IWRegLimits.DevAddrMax; } }
+        public uint IWCoilsDevAddrMax { get { return this._IWCoilsLimits.DevAddrMax; } }
+
+        public uint MWRegQuantityMax { get { return this._MWRegLimits.QuantityMax; } }
+        public uint MWCoilsQuantityMax { get { return this._MWCoilsLimits.QuantityMax; } }
+
+        public uint QWRegQuantityMax { get { return this._QWRegLimits.QuantityMax; } }
+        public uint QWCoilsQuantityMax { get { return this._QWCoilsLimits.QuantityMax; } }
+
+        public uint IWRegQuantityMax { get { return this._IWRegLimits.QuantityMax; } }
+        public uint IWCoilsQuantityMax { get { return this._IWCoilsLimits.QuantityMax; } }
         #endregion
+
+        /// <summary>
+        /// Largest quantity the MW register block may have when it begins at devStartAddr. It never
+        /// exceeds MWRegQuantityMax and is zero when devStartAddr lies outside the area. The coil
+        /// blocks have no such method, because their quantity is not derived from the area size.
+        /// </summary>
+        public uint GetMWRegQuantityMaxAt(uint devStartAddr)
+        {
+            return this._MWRegLimits.GetQuantityMaxAt(devStartAddr);
+        }
+
+        /// <summary>
+        /// Largest quantity the QW register block may have when it begins at devStartAddr. It never
+        /// exceeds QWRegQuantityMax and is zero when devStartAddr lies outside the area.
+        /// </summary>
+        public uint GetQWRegQuantityMaxAt(uint devStartAddr)
+        {
+            return this._QWRegLimits.GetQuantityMaxAt(devStartAddr);
+        }
+
+        /// <summary>
+        /// Largest quantity the IW register block may have when it begins at devStartAddr. It never
+        /// exceeds IWRegQuantityMax and is zero when devStartAddr lies outside the area.
+        /// </summary>
+        public uint GetIWRegQuantityMaxAt(uint devStartAddr)
+        {
+            return this._IWRegLimits.GetQuantityMaxAt(devStartAddr);
+        }
 
         /// <summary>
         /// Each key comes from nameof of a public property, so renaming a property changes its
@@ -229,23 +270,12 @@
         /// </summary>
         private void InitDataRange()
         {
-            MWRegDevAddrMax = this.MWRegDevStartAddr.Range.Max();
-            MWCoilsDevAddrMax = this.MWCoilsDevStartAddr.Range.Max();
-
-            QWRegDevAddrMax = this.QWRegDevStartAddr.Range.Max();
-            QWCoilsDevAddrMax = this.QWCoilsDevStartAddr.Range.Max();
-
-            IWRegDevAddrMax = this.IWRegDevStartAddr.Range.Max();
-            IWCoilsDevAddrMax = this.IWCoilsDevStartAddr.Range.Max();
-
-            MWRegQuantityMax = this.MWRegQuantity.Range.Max();
-            MWCoilsQuantityMax = this.MWCoilsQuantity.Range.Max();
-
-            QWRegQuantityMax = this.QWRegQuantity.Range.Max();
-            QWCoilsQuantityMax = this.QWCoilsQuantity.Range.Max();
-
-            IWRegQuantityMax = this.IWRegQuantity.Range.Max();
-            IWCoilsQuantityMax = this.IWCoilsQuantity.Range.Max();
+            this._MWRegLimits.InitFromRange(this.MWRegDevStartAddr, this.MWRegQuantity);
+            this._MWCoilsLimits.InitFromRange(this.MWCoilsDevStartAddr, this.MWCoilsQuantity);
+            this._QWRegLimits.InitFromRange(this.QWRegDevStartAddr, this.QWRegQuantity);
+            this._QWCoilsLimits.InitFromRange(this.QWCoilsDevStartAddr, this.QWCoilsQuantity);
+            this._IWRegLimits.InitFromRange(this.IWRegDevStartAddr, this.IWRegQuantity);
+            this._IWCoilsLimits.InitFromRange(this.IWCoilsDevStartAddr, this.IWCoilsQuantity);
 
             // This walks up to the root controller of the device object's project and looks up
             // target settings by the controller's non-simulation device identification.
@@ -259,25 +289,29 @@
             }
             // For example, an output size of 2048 gives QWRegQuantityMax 1024 and sets both QW
             // device address limits to 1023, the last index. Odd sizes round down, so 7 gives 3
-            // and 2. A size of zero leaves the Range values in place.
+            // and 2. A size of 1 holds no whole register, so these limits become 0. A size of zero
+            // leaves the Range values in place.
             uint qwSize = (uint)APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\output-size").GetIntValue(targetSettings);
             if (0 != qwSize)
             {
-                QWRegQuantityMax = qwSize / 2;
-                QWRegDevAddrMax = QWCoilsDevAddrMax = qwSize / 2 - 1;
+                this._QWRegLimits.QuantityMax = qwSize / 2;
+                this._QWRegLimits.SetDevAddrCount(qwSize / 2);
+                this._QWCoilsLimits.SetDevAddrCount(qwSize / 2);
             }
             uint iwSize = (uint)APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\input-size").GetIntValue(targetSettings);
             if (0 != iwSize)
             {
-                IWRegQuantityMax = iwSize / 2;
-                IWRegDevAddrMax = IWCoilsDevAddrMax = iwSize / 2 - 1;
+                this._IWRegLimits.QuantityMax = iwSize / 2;
+                this._IWRegLimits.SetDevAddrCount(iwSize / 2);
+                this._IWCoilsLimits.SetDevAddrCount(iwSize / 2);
             }
             // The memory size caps only the MW device addresses, and both MW quantity limits keep
             // their Range values. For example, 4096 sets both MW address limits to 2047.
             uint memSize = (uint)APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\memory-size").GetIntValue(targetSettings);
             if (0 != memSize)
             {
-                MWRegDevAddrMax = MWCoilsDevAddrMax = memSize / 2 - 1;
+                this._MWRegLimits.SetDevAddrCount(memSize / 2);
+                this._MWCoilsLimits.SetDevAddrCount(memSize / 2);
             }
         }
 
@@ -302,5 +336,55 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Device address and quantity limits of one block. The address limit is kept as the number
+        /// of addresses in the area, because an area without any address has no last index. The
+        /// count is a ulong so that a Range reaching uint.MaxValue still fits.
+        /// </summary>
+        private sealed class BlockLimits
+        {
+            private ulong _devAddrCount;
+
+            public uint QuantityMax { get; set; }
+
+            /// <summary>
+            /// Last device address of the area, or zero when the area has no address.
+            /// </summary>
+            public uint DevAddrMax
+            {
+                get { return 0 == this._devAddrCount ? 0 : (uint)(this._devAddrCount - 1); }
+            }
+
+            /// <summary>
+            /// Takes both limits from the largest values in the Range of the two components.
+            /// </summary>
+            public void InitFromRange(UInt32Component devStartAddr, UInt32Component quantity)
+            {
+                this._devAddrCount = (ulong)devStartAddr.Range.Max() + 1;
+                this.QuantityMax = quantity.Range.Max();
+            }
+
+            /// <summary>
+            /// Replaces the address limit and leaves QuantityMax as it is.
+            /// </summary>
+            public void SetDevAddrCount(uint devAddrCount)
+            {
+                this._devAddrCount = devAddrCount;
+            }
+
+            /// <summary>
+            /// The smaller of QuantityMax and the addresses left from devStartAddr to the end of
+            /// the area. With 1024 addresses, 1000 leaves 24, 1023 leaves 1 and 1024 leaves 0.
+            /// </summary>
+            public uint GetQuantityMaxAt(uint devStartAddr)
+            {
+                if (devStartAddr >= this._devAddrCount)
+                {
+                    return 0;
+                }
+                return (uint)Math.Min(this.QuantityMax, this._devAddrCount - devStartAddr);
+            }
+        }
     }
 }
